The unsigned matrix helpers for 2x2, 2x3 and 2x4 shapes cover AND, OR, XOR and complement, but they have no way to shift bits. Shifting every component of a umat today means going through Multiply or Divide by a power of two. That breaks down for a count of 32 or more, and it cannot use a different count per component. The helpers should support logical left and right shifts for all three shapes, with a scalar count, a scalar shifted by a matrix of counts, and per-component counts. Counts should follow the C# shift operators' rule that only the low five bits matter.

The helpers here apply one operator to every component of a uint matrix and write the result through an out parameter. For umat2 this part covers Modulo, the bitwise trio and the comparisons. For umat2x3 and umat2x4 it covers unary plus, complement, increment and decrement, then scalar-first, matrix-first and component-wise arithmetic and bitwise groups, then comparisons. The bitwise family is almost complete: And, Or, ExclusiveOr and OnesComplement all exist. Shifts are missing, although they are the other half of bit manipulation on unsigned values. The callers in other parts of the partial class use the same vocabulary (Modulo, And, ExclusiveOr, OnesComplement and so on), and nothing in that set shifts.

Without shifts, a caller who wants to move bits has to fake it. A left shift by 4 can be done as Multiply(ref t1, 16u, out r), because the multiply wraps to the low 32 bits. That matches 3 << 4 = 48 and also matches the wrapping of larger values. A right shift by 4 can be done as Divide(ref t1, 16u, out r), because unsigned truncating division by a power of two equals a logical right shift. This only works while the caller can build the power of two. A count of 32 would need 4294967296, which does not fit in a uint, and a count held per component cannot be expressed with a scalar multiplier at all. The workaround also hides the intent behind arithmetic.

I want six shift methods per shape. LeftShift and RightShift each come in three forms: matrix shifted by a scalar count, scalar shifted by a matrix of counts, and matrix shifted component-wise by another matrix. That mirrors how the file already splits Add, And and the others into scalar-first, matrix-first and component-wise groups. I put each form in the matching section, so someone reading the 2x3 matrix-first block finds the shifts next to ExclusiveOr, the same way they find Modulo next to Divide.

For the matrix-first form I take the count as int rather than uint. The other scalar overloads use uint because the scalar is an operand of the same type. A shift count is a different kind of value, and the C# shift operator on uint takes an int on its right side. Using int lets the body be a plain t1.m00 << s2. It also gives the exact semantics of the language operator: only the low five bits of s2 are used. So a count of 32 leaves the value unchanged, 33 acts like 1, and -1 acts like 31. I state that rule in the comment so nobody expects a count of 32 to clear the value.

For the two forms that take counts from a umat, the count is a uint component and has to become an int. A plain (int) cast of a component like 4294967295 gives -1 in the default unchecked context, which the operator would mask to 31 anyway. But the cast would throw if the project ever compiled in a checked context. I mask first and cast second, as (int)(t2.m00 & 31). The masked value is always between 0 and 31, so the cast can never overflow. The shift result equals what the operator itself would give, since the operator keeps exactly those five bits.

RightShift on uint is a logical shift, so vacated high bits fill with zeros. For example, 4294967295 >> 28 gives 15, not an all-ones pattern. That matters because the file already warns that wrapped values like 4294967295 stand for large numbers, not -1. I say in the comment that the shift is logical, to head off anyone expecting sign extension.

The order of operands now matters in more methods. The comment on the 2x3 matrix-first Add claims the scalar position "matters only for Subtract, Divide and Modulo". Once matrix-first shifts sit in that group, the claim becomes false, because s1 << count and count << s1 differ. I extend the list to name LeftShift and RightShift. The scalar-first comment only lists the operators where order does not matter, so it stays true. The 2x4 matrix-first comment only says the scalar is the right operand, which also still holds.

The file header makes promises that every method has to keep. No shift method assigns through its ref parameters, and each result component reads only the same-named input components (or the scalar), so aliasing r with an input stays safe. I add a sentence to the header about shift counts using only their low five bits, since that rule applies to every shift method in the file.

I considered adding shift operators to the umat structs themselves. The struct files already define operators that call into this class, as umat3's multiply does with InnerProduct1. That would be a separate change in other files, though. An operator whose right operand is a whole matrix is also probably not allowed for a shift in the language version this code targets. The static methods here are what such operators would delegate to, so they come first.

For umat2, this part of the class only holds the component-wise group from Modulo on. Its unary and scalar groups probably live in an earlier part. I place all six umat2 shift methods together after NotEqual, under their own heading, rather than scattering them into parts I am not working in. The names LeftShift and RightShift are new everywhere, so they cannot collide with existing overloads. Each overload also has a distinct parameter list, because the ref position differs between the scalar-first and matrix-first forms. Existing calls such as Modulo(ref umat3x2, uint, out) resolve exactly as before.

Here is a worked example for a umat2x3 with m00 = 3 and m12 = 4294967295. LeftShift(ref t, 4, out r) gives r.m00 = 48 and r.m12 = 4294967280, because the top four bits fall off. RightShift(ref t, 28, out r) gives r.m00 = 0 and r.m12 = 15. With a count of 32, both shifts return t unchanged. Today one way to get the left-shift numbers is Multiply(ref t, 16u, out r). That produces the same 48 and 4294967280, but it has no equivalent for the count of 32 and none for per-component counts.

Here is a second example for the scalar-first form. LeftShift(1u, ref counts, out r), with counts.m00 = 5 and counts.m01 = 33, gives r.m00 = 32 and r.m01 = 2, because 33 masks to 1. Component-wise, shifting t1.m00 = 2147483648 right by t2.m00 = 31 gives 1. Shifting it left by t2.m00 = 1 gives 0, because the only set bit leaves the word.

The edge cases all come from the count masking. Count 0 and count 32 must give the input unchanged. Negative counts in the int overloads must act like their low five bits, so -1 behaves as 31. Uint counts above 31 in the matrix forms must wrap the same way and must not throw, even under checked arithmetic. Shift methods never divide, so unlike Divide and Modulo they cannot throw partway and leave r half written.

A test should check every shape and every form: one component at 0, one at 4294967295 and one small value. It should cover counts 0, 1, 31, 32 and 33, and -1 for the int overloads. It should compare each component against the plain C# operator on the same uint. It should check that right shifts of 4294967295 give zero-filled results, and that passing the same variable as t1 and r gives the same values as separate variables. Finally, it should confirm that the existing bitwise and arithmetic overloads still resolve for literal scalars such as 3.

@@ -4,6 +4,8 @@
  * result through an out parameter. Inputs come by ref, so the matrix structs are passed by
  * reference rather than copied. Apart from Increment and Decrement, no method assigns through its
  * ref parameters. Comparison methods fill the matching bool matrix type instead of a uint one.
+ * Shift methods treat counts like the C# shift operators: only the low five bits of a count are
+ * used, so a count of 32 or more wraps instead of clearing the value.
  * Because each result component reads only the same-named input components, a caller may pass one
  * variable both as an input and as r.
  */
@@ -91,6 +93,42 @@
             r.m00 = !(t1.m00 == t2.m00); r.m01 = !(t1.m01 == t2.m01); r.m10 = !(t1.m10 == t2.m10); r.m11 = !(t1.m11 == t2.m11); 
         }
 
+        // Matrix shift operations
+
+        public static void LeftShift(ref umat2 t1, int s2, out umat2 r) {
+            // Shifts every component left by s2 bits; bits pushed past bit 31 are lost, e.g. 3 << 4
+            // gives 48. Only the low five bits of s2 count, so 32 acts as 0 and -1 acts as 31.
+            r.m00 = t1.m00 << s2; r.m01 = t1.m01 << s2; r.m10 = t1.m10 << s2; r.m11 = t1.m11 << s2; 
+        }
+
+        public static void RightShift(ref umat2 t1, int s2, out umat2 r) {
+            // Logical right shift: vacated high bits fill with zeros, e.g. 4294967295 >> 28 gives
+            // 15. Counts are masked to five bits as in LeftShift.
+            r.m00 = t1.m00 >> s2; r.m01 = t1.m01 >> s2; r.m10 = t1.m10 >> s2; r.m11 = t1.m11 >> s2; 
+        }
+
+        public static void LeftShift(uint s1, ref umat2 t2, out umat2 r) {
+            // Shifts the scalar s1 left by each component of t2, e.g. 1 shifted by 5 gives 32. Only
+            // the low five bits of each count are used, so 33 acts as 1.
+            r.m00 = s1 << (int)(t2.m00 & 31); r.m01 = s1 << (int)(t2.m01 & 31); r.m10 = s1 << (int)(t2.m10 & 31); r.m11 = s1 << (int)(t2.m11 & 31); 
+        }
+
+        public static void RightShift(uint s1, ref umat2 t2, out umat2 r) {
+            // Logical right shift of the scalar s1 by each component of t2, counts masked to five bits.
+            r.m00 = s1 >> (int)(t2.m00 & 31); r.m01 = s1 >> (int)(t2.m01 & 31); r.m10 = s1 >> (int)(t2.m10 & 31); r.m11 = s1 >> (int)(t2.m11 & 31); 
+        }
+
+        public static void LeftShift(ref umat2 t1, ref umat2 t2, out umat2 r) {
+            // Shifts each t1 component left by the same-named t2 component; counts are masked to
+            // five bits, so a count of 32 leaves the component unchanged.
+            r.m00 = t1.m00 << (int)(t2.m00 & 31); r.m01 = t1.m01 << (int)(t2.m01 & 31); r.m10 = t1.m10 << (int)(t2.m10 & 31); r.m11 = t1.m11 << (int)(t2.m11 & 31); 
+        }
+
+        public static void RightShift(ref umat2 t1, ref umat2 t2, out umat2 r) {
+            // Logical right shift of each t1 component by the same-named t2 component.
+            r.m00 = t1.m00 >> (int)(t2.m00 & 31); r.m01 = t1.m01 >> (int)(t2.m01 & 31); r.m10 = t1.m10 >> (int)(t2.m10 & 31); r.m11 = t1.m11 >> (int)(t2.m11 & 31); 
+        }
+
         // Matrix unary operations
 
         public static void UnaryPlus(ref umat2x3 t, out umat2x3 r) {
@@ -180,11 +218,22 @@
             r.m00 = s1 ^ t2.m00; r.m01 = s1 ^ t2.m01; r.m02 = s1 ^ t2.m02; r.m10 = s1 ^ t2.m10; r.m11 = s1 ^ t2.m11; r.m12 = s1 ^ t2.m12; 
         }
 
+        public static void LeftShift(uint s1, ref umat2x3 t2, out umat2x3 r) {
+            // Shifts s1 left by each of the six counts in t2; only the low five bits of each count
+            // are used, so 33 acts as 1.
+            r.m00 = s1 << (int)(t2.m00 & 31); r.m01 = s1 << (int)(t2.m01 & 31); r.m02 = s1 << (int)(t2.m02 & 31); r.m10 = s1 << (int)(t2.m10 & 31); r.m11 = s1 << (int)(t2.m11 & 31); r.m12 = s1 << (int)(t2.m12 & 31); 
+        }
+
+        public static void RightShift(uint s1, ref umat2x3 t2, out umat2x3 r) {
+            // Logical right shift of s1 by each of the six counts in t2, masked to five bits.
+            r.m00 = s1 >> (int)(t2.m00 & 31); r.m01 = s1 >> (int)(t2.m01 & 31); r.m02 = s1 >> (int)(t2.m02 & 31); r.m10 = s1 >> (int)(t2.m10 & 31); r.m11 = s1 >> (int)(t2.m11 & 31); r.m12 = s1 >> (int)(t2.m12 & 31); 
+        }
+
         // Matrix by uint arithmetic operations
 
         public static void Add(ref umat2x3 t1, uint s2, out umat2x3 r) {
             // These matrix-first overloads put the scalar on the right, which matters only for
-            // Subtract, Divide and Modulo.
+            // Subtract, Divide, Modulo, LeftShift and RightShift.
             r.m00 = t1.m00 + s2; r.m01 = t1.m01 + s2; r.m02 = t1.m02 + s2; r.m10 = t1.m10 + s2; r.m11 = t1.m11 + s2; r.m12 = t1.m12 + s2; 
         }
 
@@ -222,6 +271,17 @@
             r.m00 = t1.m00 ^ s2; r.m01 = t1.m01 ^ s2; r.m02 = t1.m02 ^ s2; r.m10 = t1.m10 ^ s2; r.m11 = t1.m11 ^ s2; r.m12 = t1.m12 ^ s2; 
         }
 
+        public static void LeftShift(ref umat2x3 t1, int s2, out umat2x3 r) {
+            // Shifts all six components left by s2 bits; high bits are lost. Only the low five bits
+            // of s2 count, so 32 acts as 0 and -1 acts as 31.
+            r.m00 = t1.m00 << s2; r.m01 = t1.m01 << s2; r.m02 = t1.m02 << s2; r.m10 = t1.m10 << s2; r.m11 = t1.m11 << s2; r.m12 = t1.m12 << s2; 
+        }
+
+        public static void RightShift(ref umat2x3 t1, int s2, out umat2x3 r) {
+            // Logical right shift of all six components; vacated high bits fill with zeros.
+            r.m00 = t1.m00 >> s2; r.m01 = t1.m01 >> s2; r.m02 = t1.m02 >> s2; r.m10 = t1.m10 >> s2; r.m11 = t1.m11 >> s2; r.m12 = t1.m12 >> s2; 
+        }
+
         // Component wise arithmetic operations (Matrix - friendly)
 
         public static void Add(ref umat2x3 t1, ref umat2x3 t2, out umat2x3 r) {
@@ -266,6 +326,17 @@
         public static void ExclusiveOr(ref umat2x3 t1, ref umat2x3 t2, out umat2x3 r) {
             // Bitwise XOR over all six pairs; XOR of a matrix with itself gives all zeros.
             r.m00 = t1.m00 ^ t2.m00; r.m01 = t1.m01 ^ t2.m01; r.m02 = t1.m02 ^ t2.m02; r.m10 = t1.m10 ^ t2.m10; r.m11 = t1.m11 ^ t2.m11; r.m12 = t1.m12 ^ t2.m12; 
+        }
+
+        public static void LeftShift(ref umat2x3 t1, ref umat2x3 t2, out umat2x3 r) {
+            // Shifts each t1 component left by the same-named t2 component, counts masked to five
+            // bits.
+            r.m00 = t1.m00 << (int)(t2.m00 & 31); r.m01 = t1.m01 << (int)(t2.m01 & 31); r.m02 = t1.m02 << (int)(t2.m02 & 31); r.m10 = t1.m10 << (int)(t2.m10 & 31); r.m11 = t1.m11 << (int)(t2.m11 & 31); r.m12 = t1.m12 << (int)(t2.m12 & 31); 
+        }
+
+        public static void RightShift(ref umat2x3 t1, ref umat2x3 t2, out umat2x3 r) {
+            // Logical right shift of each t1 component by the same-named t2 component.
+            r.m00 = t1.m00 >> (int)(t2.m00 & 31); r.m01 = t1.m01 >> (int)(t2.m01 & 31); r.m02 = t1.m02 >> (int)(t2.m02 & 31); r.m10 = t1.m10 >> (int)(t2.m10 & 31); r.m11 = t1.m11 >> (int)(t2.m11 & 31); r.m12 = t1.m12 >> (int)(t2.m12 & 31); 
         }
 
         public static void Equal(ref umat2x3 t1, ref umat2x3 t2, out bmat2x3 r) {
@@ -380,6 +451,16 @@
             r.m00 = s1 ^ t2.m00; r.m01 = s1 ^ t2.m01; r.m02 = s1 ^ t2.m02; r.m03 = s1 ^ t2.m03; r.m10 = s1 ^ t2.m10; r.m11 = s1 ^ t2.m11; r.m12 = s1 ^ t2.m12; r.m13 = s1 ^ t2.m13; 
         }
 
+        public static void LeftShift(uint s1, ref umat2x4 t2, out umat2x4 r) {
+            // Shifts s1 left by each of the eight counts in t2, counts masked to five bits.
+            r.m00 = s1 << (int)(t2.m00 & 31); r.m01 = s1 << (int)(t2.m01 & 31); r.m02 = s1 << (int)(t2.m02 & 31); r.m03 = s1 << (int)(t2.m03 & 31); r.m10 = s1 << (int)(t2.m10 & 31); r.m11 = s1 << (int)(t2.m11 & 31); r.m12 = s1 << (int)(t2.m12 & 31); r.m13 = s1 << (int)(t2.m13 & 31); 
+        }
+
+        public static void RightShift(uint s1, ref umat2x4 t2, out umat2x4 r) {
+            // Logical right shift of s1 by each of the eight counts in t2, masked to five bits.
+            r.m00 = s1 >> (int)(t2.m00 & 31); r.m01 = s1 >> (int)(t2.m01 & 31); r.m02 = s1 >> (int)(t2.m02 & 31); r.m03 = s1 >> (int)(t2.m03 & 31); r.m10 = s1 >> (int)(t2.m10 & 31); r.m11 = s1 >> (int)(t2.m11 & 31); r.m12 = s1 >> (int)(t2.m12 & 31); r.m13 = s1 >> (int)(t2.m13 & 31); 
+        }
+
         // Matrix by uint arithmetic operations
 
         public static void Add(ref umat2x4 t1, uint s2, out umat2x4 r) {
@@ -417,6 +498,16 @@
 
         public static void ExclusiveOr(ref umat2x4 t1, uint s2, out umat2x4 r) {
             r.m00 = t1.m00 ^ s2; r.m01 = t1.m01 ^ s2; r.m02 = t1.m02 ^ s2; r.m03 = t1.m03 ^ s2; r.m10 = t1.m10 ^ s2; r.m11 = t1.m11 ^ s2; r.m12 = t1.m12 ^ s2; r.m13 = t1.m13 ^ s2; 
+        }
+
+        public static void LeftShift(ref umat2x4 t1, int s2, out umat2x4 r) {
+            // Shifts all eight components left by s2 bits; only the low five bits of s2 count.
+            r.m00 = t1.m00 << s2; r.m01 = t1.m01 << s2; r.m02 = t1.m02 << s2; r.m03 = t1.m03 << s2; r.m10 = t1.m10 << s2; r.m11 = t1.m11 << s2; r.m12 = t1.m12 << s2; r.m13 = t1.m13 << s2; 
+        }
+
+        public static void RightShift(ref umat2x4 t1, int s2, out umat2x4 r) {
+            // Logical right shift of all eight components; vacated high bits fill with zeros.
+            r.m00 = t1.m00 >> s2; r.m01 = t1.m01 >> s2; r.m02 = t1.m02 >> s2; r.m03 = t1.m03 >> s2; r.m10 = t1.m10 >> s2; r.m11 = t1.m11 >> s2; r.m12 = t1.m12 >> s2; r.m13 = t1.m13 >> s2; 
         }
 
         // Component wise arithmetic operations (Matrix - friendly)
@@ -460,6 +551,17 @@
             r.m00 = t1.m00 ^ t2.m00; r.m01 = t1.m01 ^ t2.m01; r.m02 = t1.m02 ^ t2.m02; r.m03 = t1.m03 ^ t2.m03; r.m10 = t1.m10 ^ t2.m10; r.m11 = t1.m11 ^ t2.m11; r.m12 = t1.m12 ^ t2.m12; r.m13 = t1.m13 ^ t2.m13; 
         }
 
+        public static void LeftShift(ref umat2x4 t1, ref umat2x4 t2, out umat2x4 r) {
+            // Shifts each t1 component left by the same-named t2 component, counts masked to five
+            // bits.
+            r.m00 = t1.m00 << (int)(t2.m00 & 31); r.m01 = t1.m01 << (int)(t2.m01 & 31); r.m02 = t1.m02 << (int)(t2.m02 & 31); r.m03 = t1.m03 << (int)(t2.m03 & 31); r.m10 = t1.m10 << (int)(t2.m10 & 31); r.m11 = t1.m11 << (int)(t2.m11 & 31); r.m12 = t1.m12 << (int)(t2.m12 & 31); r.m13 = t1.m13 << (int)(t2.m13 & 31); 
+        }
+
+        public static void RightShift(ref umat2x4 t1, ref umat2x4 t2, out umat2x4 r) {
+            // Logical right shift of each t1 component by the same-named t2 component.
+            r.m00 = t1.m00 >> (int)(t2.m00 & 31); r.m01 = t1.m01 >> (int)(t2.m01 & 31); r.m02 = t1.m02 >> (int)(t2.m02 & 31); r.m03 = t1.m03 >> (int)(t2.m03 & 31); r.m10 = t1.m10 >> (int)(t2.m10 & 31); r.m11 = t1.m11 >> (int)(t2.m11 & 31); r.m12 = t1.m12 >> (int)(t2.m12 & 31); r.m13 = t1.m13 >> (int)(t2.m13 & 31); 
+        }
+
         public static void Equal(ref umat2x4 t1, ref umat2x4 t2, out bmat2x4 r) {
             // Fills the eight flags of a bmat2x4; true means the paired components are equal.
             r.m00 = t1.m00 == t2.m00; r.m01 = t1.m01 == t2.m01; r.m02 = t1.m02 == t2.m02; r.m03 = t1.m03 == t2.m03; r.m10 = t1.m10 == t2.m10; r.m11 = t1.m11 == t2.m11; r.m12 = t1.m12 == t2.m12; r.m13 = t1.m13 == t2.m13;
